OpcServerHlp can list the locales the server offers and name the default one, but it cannot say how a locale requested by a client relates to that list. A client asking for a regional English variant outside the list, or for a language the server does not have, leaves the calling code to work out the answer itself.

Please add OpcServerHlp.IsLocaleSupported, a check for an exact match, and OpcServerHlp.ResolveLocale, which returns the closest offered locale: same language first, then that language's default variant, then the server default. The existing list, its order and the default must stay unchanged.

The helper has two public answers about locales today. GetDefaultLocale returns LOCALE_SYSTEM_DEFAULT, which is 0x0800, and GetLocales returns an array of OPCHARD_LOCALE_COUNT entries, 21 of them. Both describe what the server offers, and neither takes an argument. So nothing here relates a locale that a client asks for to that offer, although this is the class that knows the offer and how its identifiers are put together.

The gap matters because a plain search of the array gives only yes or no. Windows has more regional variants of English than a fixed list is likely to carry, and a client set to one of them would be much better served by ordinary English than by a refusal. To work that out, a caller has to take the identifier apart, and the knowledge needed for that is private: MAKELANGID shifts the sublanguage left by 10 and ors in the primary language, and there is no counterpart that goes the other way.

I want two public methods, because there are two different questions. IsLocaleSupported answers whether an identifier is exactly one of those offered, which suits code that must refuse an unknown locale. ResolveLocale always gives a usable answer, which suits code that only needs to pick a language for its texts. Folding both into one method with a special return value for failure would be awkward, since 0 is a legitimate identifier here: a neutral primary with a neutral sublanguage packs to 0.

ResolveLocale goes through three steps. It first reduces the request to its language ID and returns that if the list has it. Otherwise it extracts the primary language, combines it with SUBLANG_DEFAULT and returns the result if the list has that. Failing both, it returns GetDefaultLocale(). Every value it can return is therefore either found in the list or the server default, and the default is itself in slot 0; an existing test asserts that slot 0 equals GetDefaultLocale, so the guarantee rests on something already pinned down.

Take 0x4009, which is primary 0x09, English, with sublanguage 0x10. With the present lines the only ready answer is GetDefaultLocale, 0x0800, whatever the client wanted. With the new method, 0x4009 is not an offered variant, the low ten bits give 0x09, and packing that with the default sublanguage, 1 in the Windows numbering, gives 0x0409, US English. For German, 0x0407, the primary is 0x07, no entry matches 0x0407 either directly or as a fallback, and the answer is 0x0800. IsLocaleSupported says false for both requests and true for 0x0409.

A full locale identifier carries more than the language. Its low 16 bits are the language ID and the bits above select a sort order, while the entries built by MAKELANGID from these small codes have no sort bits at all. A request such as 0x10409 would miss 0x0409 on a straight comparison although the language is the same, so ResolveLocale masks with 0xffff first and returns 0x0409. IsLocaleSupported deliberately does not mask: it promises an exact match, and saying yes to an identifier that the list does not contain would make the two disagree.

Neutral requests need a decision. 0x0C00 has primary 0, so the second step would pack it into 0x0400, the neutral entry with the default sublanguage. That is a per-user notion, while the server has its own declared default, and a request that names no language has no language variant to fall back to. I therefore skip the second step when the primary is LANG_NEUTRAL and let such a request reach 0x0800. A neutral identifier that really is offered is still returned as it stands by the first step. Odd input is harmless too: -1 masks to 0xffff, whose primary 0x3ff belongs to no offered language, so it also ends at the default.

Taking an identifier apart must agree with putting it together, so I would rather not have a bare 10 in one method and a separate 0x3ff in another. The shift gets a name, and the primary mask is derived from it as one less than 1 shifted by that amount, which is 0x3ff. MAKELANGID uses the same shift, still 10, so every identifier it produces keeps its value.

I compare against GetLocales itself, not a second table of languages and their defaults, because a second table could drift from the first. The cost is a fresh 21-element array per check, at most two per resolve, which is negligible for something a client probably does once per session. The fallback does rely on each offered language having its default variant in the list. Russian has one in slot 19, and I note the requirement where the array is filled so that whoever adds a language knows about it.

Tests should pin 0x0409 resolving to itself, 0x4009 and 0x10409 resolving to 0x0409, and 0x0407 and 0x0C00 resolving to 0x0800. It is also worth looping over GetLocales and checking that each entry is supported and resolves to itself, which guards the packing and the mask together. For the exact check, 0x10409 should be false, since that is where the two methods differ on purpose. The array's contents and order are untouched, so current callers of the list and of the default have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Supplies the locale identifiers the OPC server offers: the system-default locale, then Windows
  * language IDs for neutral, English and Russian variants, each built from a primary language code
- * and a sublanguage code.
+ * and a sublanguage code. Also matches a locale requested by a client against the ones on offer.
  */
 using FenlaVio.Opc.Hard;
 
@@ -16,6 +16,12 @@
 		private const int OPCHARD_LOCALE_COUNT = 21;
 
 		private const int LOCALE_SYSTEM_DEFAULT = 0x0800;
+
+		// A locale identifier has the language ID in its low 16 bits and the sort order above them.
+		private const int LOCALE_LANGID_MASK = 0xffff;
+		// A language ID has the sublanguage from this bit up and the primary language below it.
+		private const int SUBLANG_SHIFT = 10;
+		private const int PRIMARYLANG_MASK = ( 1 << SUBLANG_SHIFT ) - 1;
 
 		private const int LANG_NEUTRAL = 0x00;
 		private const int LANG_ENGLISH = 0x09;
@@ -46,18 +52,28 @@
 		/// </summary>
 		private static int MAKELANGID( int primary, int sub )
 		{
-			return ( sub << 10 ) | primary;
+			return ( sub << SUBLANG_SHIFT ) | primary;
+		}
+
+		/// <summary>
+		/// Gives back the primary language that MAKELANGID packed; for example, 0x409 gives 0x09.
+		/// </summary>
+		private static int PRIMARYLANGID( int langId )
+		{
+			return langId & PRIMARYLANG_MASK;
 		}
 
 		public static int GetDefaultLocale()
 		{
-			// Same value that GetLocales puts in slot 0.
+			// Same value that GetLocales puts in slot 0; ResolveLocale returns it when nothing
+			// closer is offered.
 			return LOCALE_SYSTEM_DEFAULT;
 		}
 
 		public static int[] GetLocales()
 		{
-			// Slot order is fixed, so the system default always comes first.
+			// Slot order is fixed, so the system default always comes first. Each language needs
+			// its SUBLANG_DEFAULT entry, because ResolveLocale falls back to it.
 			int[] locales = new int[OPCHARD_LOCALE_COUNT];
 			locales.Initialize();
 
@@ -88,5 +104,45 @@
 
 			return locales;
 		}
+
+		/// <summary>
+		/// Tells whether GetLocales offers exactly this identifier, sort order bits included.
+		/// </summary>
+		public static bool IsLocaleSupported( int locale )
+		{
+			foreach( int offered in GetLocales() )
+			{
+				if( offered == locale )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the offered locale closest to the requested one: the same language ID, else the
+		/// default variant of the same primary language, else the server default. The sort order
+		/// bits of the request are ignored.
+		/// </summary>
+		public static int ResolveLocale( int requested )
+		{
+			int langId = requested & LOCALE_LANGID_MASK;
+			if( IsLocaleSupported( langId ) )
+			{
+				return langId;
+			}
+
+			// A neutral request names no language, so it has no variant to fall back to.
+			int primary = PRIMARYLANGID( langId );
+			int fallback = MAKELANGID( primary, SUBLANG_DEFAULT );
+			if( primary != LANG_NEUTRAL && IsLocaleSupported( fallback ) )
+			{
+				return fallback;
+			}
+
+			return GetDefaultLocale();
+		}
 	}
 }
